Once an enemy starts running it never stops. The direction messages switch the Animator to "run" only while the player is within distancia, but nothing ever switches it back. When the player walks away, the enemy stays in its run animation indefinitely, which looks wrong for a basic respawn enemy that has lost its target.

I'd like an inspector option that returns the enemy to idle after the player has been out of range for a short while. Hovering at the edge of the range must not make it flicker between run and idle. The option should be off by default so existing enemies and scenes behave exactly as they do now.

Today the component only moves the Animator towards "run". Each of the *_Run handlers checks that the enemy is alive and that `Vector3.Distance(transform.position, player.position) < distancia`. If so, it sets "idle" to false, "run" to true and a "rotacion" value. The only other writers of "run" are enemyTalkAnimation, after the player dies, and enemyDead. Both clear it, but both are one-way exits. While the enemy and the player are alive, nothing ever puts "idle" back to true.

The cause is plain from the guard. When the player is farther than distancia, the sensors' messages are simply ignored. Ignoring a message does not undo what an earlier message set. With the default distancia of 8.5, suppose the player sits at 6 and then walks to 9.2. The last accepted message left "run" true, and every later message fails the `< distancia` test. The enemy keeps playing its run animation on the spot for as long as the player stays away.

I want the return to idle to live in Update, not in the message handlers. The handlers only run when a sensor sends something, and I cannot rely on a sensor sending anything at all when the player is far away. Probably they only fire when something is near. Update runs every frame while the component is enabled, so it is the one place that reliably notices "the player is gone". It also means I do not touch the eight handlers. Their scale toggling and rotacion values stay exactly as they are.

For "is the enemy currently running" I read the Animator itself with `enemyAnimador.GetBool("run")`. I do not keep a separate flag in sync from every handler. The Animator parameter is already the source of truth that the handlers, enemyTalkAnimation and enemyDead all write to. A shadow bool would need updating in eight handlers plus the two clearing paths, and it could drift. Reading the parameter keeps the new logic self-contained in one helper, comprobarIdle.

Using the same threshold as the handlers would invite flicker. A player standing at 8.49 and 8.51 on alternate frames would bounce the enemy between run and idle. So the idle radius is distancia plus a margin, margenIdle, 0.5 by default. The check only counts the player as gone when the distance is strictly greater than that sum. Between 8.5 and 9.0 nothing changes: the handlers ignore their messages and the idle check resets its timer. That band acts as hysteresis. I clamp the margin with `Mathf.Max(0f, margenIdle)`, so a negative value typed into the inspector cannot make the idle radius smaller than the run radius.

On top of the margin there is a short delay, tiempoIdle, 0.3 seconds by default. It is accumulated in a private `__tiempoFueraDeRango` with `Time.deltaTime`. The timer resets to zero whenever the enemy is not running or the player is back within the idle radius. It also resets when idle is actually applied, so a later run starts counting from nothing. This keeps a player who dips briefly past the edge from triggering idle. A tiempoIdle of 0 makes the switch happen on the first out-of-range frame, because `0 >= 0` holds. That is handy for tests.

Two examples with the defaults and the option on. First, the player at 9.2 while the enemy runs: 9.2 is not `<= 9.0`, so the timer grows by the frame time. Once it reaches 0.3, "run" becomes false and "idle" becomes true. Under the present code the same situation leaves "run" true forever. Second, the player at 8.8: the run handlers reject it because 8.8 is not below 8.5. The idle check also treats the player as near, because 8.8 is within 9.0. So the enemy keeps running, exactly as today. When the player returns to 8.0, the next direction message passes the old guard and sets "run" and "idle" the way it always did.

The player's death needs care. Update already latches muertePlayer and schedules enemyTalkAnimation after enemyTalk seconds. The idle check must never overwrite the talk state, and it must not fire during the 0.2 s gap before the Invoke lands. I place the new block after the death reaction and guard it with `!muertePlayer`. On the frame where the death is first seen, the flag is already true by the time the check runs, and it stays true from then on. So the enemy never drops to idle once the player has died.

The enemy's own death is guarded too. The new block requires `!__enemyDead`, and enemyDead resets the timer right after it sets `__enemyDead`. enemyDead also disables this component, which stops Update anyway, assuming `enemy` is the object that carries this component. The guard is still worth having. It keeps the check from touching "run" or "idle" in the frame where "muerte" is being set, whichever way the components are wired.

Start resets the timer alongside `__enemyDead`. Default-initialised fields already give zero, so this mostly documents the state the enemy starts in. It mirrors how the file treats `__enemyDead`.

The default matters most for compatibility. idleFueraDeRango defaults to false. With it off, the new block in Update does nothing, and every existing enemy keeps the old behaviour frame for frame. The test setup that adds this component and assigns enemyAnimador, enemy and enemyTalkPrefabs compiles unchanged and gets the same results. The new fields are all public inspector values with defaults, so no caller has to assign them. Saved scenes and prefabs that lack them simply pick up the defaults.

I also refresh the documentation. The class summary gains a sentence about the optional idle return. The comment on the distance guard in up_Run gets a note that the idle check uses the wider radius, so anyone reading the handlers knows where the counterpart lives. The fields carry a short comment spelling out the rule: running, player beyond distancia + margenIdle, for tiempoIdle seconds.

A test should pin down several things. With idleFueraDeRango false, an enemy with "run" true and the player far away stays running after Update. With it true, tiempoIdle 0 and the player at a distance greater than distancia + margenIdle, one Update sets "run" false and "idle" true. With the player inside the margin band, nothing changes. After the player's death has been observed, "idle" is never set by the new check. Because Time.deltaTime may be zero outside play mode, the test should use tiempoIdle 0 rather than rely on elapsed time.

One thing I leave as it is: comprobarIdle, like the handlers, reads `player.position`. Awake already resolves player from the "PlayerWeapon" tag when nothing is assigned, and the existing handlers make the same assumption. So the new path adds no new way to fail that is not already there.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Turns direction messages from the child sensors (EnemyUp, EnemyRight and the rest send "up_Run",
 /// "right_Run" and so on) into Animator parameters. It also reacts once to the player's death.
+/// Optionally (idleFueraDeRango) it puts a running enemy back to idle when the player stays out
+/// of range for a while.
 /// </summary>
 public class EnemyRespawnAnimationManagerBasic : MonoBehaviour
 {
@@ -16,10 +18,18 @@
     public float timeAnimation=0.4f;
     public float altura=1.25f;
     private bool __enemyDead;
+    // Optional return to idle. When idleFueraDeRango is on and the enemy is running, it goes back
+    // to idle once the player has stayed farther than distancia + margenIdle for tiempoIdle
+    // seconds. Off by default, so the run animation keeps playing as before.
+    public bool idleFueraDeRango = false;
+    public float margenIdle = 0.5f;
+    public float tiempoIdle = 0.3f;
+    private float __tiempoFueraDeRango;
     // Start is called before the first frame update
     void Start()
     {
         __enemyDead = false;
+        __tiempoFueraDeRango = 0f;
     }
 
     void Awake()
@@ -51,6 +61,13 @@
                 muertePlayer = true;
             }
         }
+
+        // Checked after the death reaction so that, once the player has died, the talk
+        // animation is never replaced by idle.
+        if (idleFueraDeRango && !__enemyDead && !muertePlayer)
+        {
+            comprobarIdle();
+        }
     }
     void enemyTalkAnimation()
     {
@@ -60,9 +77,34 @@
 
 
     }
+    void comprobarIdle()
+    {
+        // Only an enemy that is currently running needs to stop.
+        if (!this.enemyAnimador.GetBool("run"))
+        {
+            __tiempoFueraDeRango = 0f;
+            return;
+        }
+        // The idle radius is distancia plus margenIdle, so a player standing right on the edge
+        // of distancia does not make the enemy flicker between run and idle.
+        float radioIdle = distancia + Mathf.Max(0f, margenIdle);
+        if (Vector3.Distance(transform.position, player.position) <= radioIdle)
+        {
+            __tiempoFueraDeRango = 0f;
+            return;
+        }
+        __tiempoFueraDeRango += Time.deltaTime;
+        if (__tiempoFueraDeRango >= tiempoIdle)
+        {
+            __tiempoFueraDeRango = 0f;
+            this.enemyAnimador.SetBool("run", false);
+            this.enemyAnimador.SetBool("idle", true);
+        }
+    }
     void up_Run()
     {
         // Every *_Run message acts only while alive and closer than distancia (8.5 by default).
+        // The optional return to idle (comprobarIdle) uses the wider distancia + margenIdle.
         if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
         {
             this.enemyAnimador.SetBool("idle", false);
@@ -150,6 +192,7 @@
     {
         // Set first so that *_Run messages still arriving are ignored.
         __enemyDead = true;
+        __tiempoFueraDeRango = 0f;
         GetComponent<Renderer>().sortingOrder = 8;
         enemy.GetComponent<IAEnemyRespawnBasic>().enabled = false;
         enemy.GetComponent<Collider2D>().enabled = false;
